While the discount popup is on screen, the only way to hand it new data is to show it again. That opens the popup if the player has already closed it, and it forces the caller to supply the click handler a second time. We want a way to update the popup only when it is open, keeping its current handler, and to learn whether there was a popup to update.

Show does two jobs at once. It loads and registers the popup on first use, and on every call it stores the data and the handler and calls InvalidNow, after which CommitData pushes both into the item renderers. That suits a player opening the popup. It suits code that merely holds a fresher GodWisherListOneValue much less, because such code has no means of saying "only if it is already there". GodWishingMainController calls Show with list1 and its own Handler, and it calls Hide, so opening and closing are covered while updating is not.

Two cases make this concrete. Suppose no popup exists and a caller has a new list B. Today its only route is Show(B, handler), which puts a popup in front of a player who did not ask for one. With the new RefreshIfOpen(B), mInstance is null, nothing is loaded, and the result is false. Now suppose the popup is open with list A and handler H. Today Show(B, null) replaces H with null, so the caller must have H to hand just to change the list. RefreshIfOpen(B) stores B, passes mInstance.mHandler back in, so H stays, calls InvalidNow and returns true.

I considered an extra flag on Show that suppresses loading. It would leave the handler parameter in place, with an awkward question about what null means there, and a method called Show that sometimes shows nothing reads badly. A separate static method beside Show and Hide is clearer. The assignments and InvalidNow belong together, since storing data without invalidating would leave old entries on screen, so I move them into one private method, SetContent, that both paths use. Show keeps its signature and still stores data, then handler, then invalidates, so existing calls get what they get now.

The open check is the same kind of comparison with null that Hide relies on. Closing probably destroys the game object, in which case Unity's overloaded comparison reports mInstance as null afterwards. Destruction normally takes effect at the end of the frame, so a refresh in the same frame as a close could still return true for a popup that is on its way out. That should be harmless, as it does not bring the popup back. I add no special treatment of null data: it is passed along exactly as Show passes it.

The summary comment at the top describes Show and Hide, so it needs a sentence on the third entry point. Tests should pin down that refreshing before any Show returns false and creates no popup, that refreshing an open popup returns true and puts the new list into the renderers, and that a click afterwards still reaches the handler from the latest Show. A last check is that a second Show continues to replace both data and handler.

@@ -2,7 +2,8 @@
  * Singleton popup that shows the discount entries of one GodWisherListOneValue. Show loads and
  * registers the popup on first use, then on every call stores the data and handler and calls
  * InvalidNow; CommitData pushes both into the item renderers. Hide closes it the same way as the
- * close button.
+ * close button. RefreshIfOpen gives an open popup new data under the handler it already has and
+ * never opens one.
  */
 using UnityEngine;
 
@@ -64,11 +65,32 @@
             mInstance = go.GetComponent<GodWishingDiscountPopup>();
         }
 
-        mInstance.mData = data;
         // Item events reach this handler; GodWishingMainController passes its Handler, which opens
         // the use popup on "OnClickDiscountItem".
-        mInstance.mHandler = handler;
-        mInstance.InvalidNow();
+        mInstance.SetContent(data, handler);
+    }
+
+    /// <summary>
+    /// Gives the open popup new data and keeps the handler of the latest Show. Never loads the
+    /// popup.
+    /// </summary>
+    /// <returns>False when there is no popup to update.</returns>
+    public static bool RefreshIfOpen(GodWisherListOneValue data)
+    {
+        if (mInstance == null)
+        {
+            return false;
+        }
+
+        mInstance.SetContent(data, mInstance.mHandler);
+        return true;
+    }
+
+    private void SetContent(GodWisherListOneValue data, TypeEventHandler handler)
+    {
+        mData = data;
+        mHandler = handler;
+        InvalidNow();
     }
 
     public static void Hide()
